When connecting to a database server, the password field always shows asterisks, so there is no way to check what was actually typed. This matters most after the server refuses the credentials: the dialog only shows "Serwer odrzucił login lub hasło." and leaves the user to retype blind. The dialog should let the user reveal the typed password on demand, but only while the server option is selected. It should mask it again when switching to a local file. After a rejected login, the cursor should go back to the password so it can be checked and corrected straight away.

The password box `txtHaslo` is built with `PasswordChar = '*'` and nothing in the dialog ever changes that. When `butOK_Click` gets `false` from `FunBaza.BazaStart` with `bl == "haslo"`, it writes the rejection text into `labKomunikat` and leaves the dialog open. Focus stays wherever it was, usually on the OK button. The user knows the login or password is wrong but cannot see the password to tell a typo from a wrong value.

I want a "Pokaż hasło" check box next to the password field that switches the mask off while it is ticked. The usual WinForms way is to set `PasswordChar` to `'\0'` to show plain text and back to `'*'` to mask it. I keep the existing `'*'` rather than moving to `UseSystemPasswordChar`. That keeps the field looking exactly as it does today while the box is unticked, and the toggle is a one-line handler. A separate "show" button held down while pressed would need mouse-down and mouse-up handling and does nothing for keyboard users. A check box fits the dialog's existing radio buttons and text boxes.

The dialog writes its designer code by hand in the same file, so the new control needs the same pieces as the others. It needs a field next to `txtHaslo`, an instantiation at the top of `InitializeComponent`, a property block after the `txtHaslo` block, and a `Controls.Add` call. I place it at x 260, just right of the password box, which ends at x 250 (100 plus 150). I give it `TabIndex = 16`, after `butAnuluj`'s 15, so the tab order from password to the message and the OK button stays as it is. The box is only reached by tabbing past the buttons or by clicking it.

The check box belongs to the server-only fields. `rbPlik_CheckedChanged` already enables `txtPort`, `txtLogin` and `txtHaslo` only when `rbPlik` is not checked, so the new box gets the same `Enabled` rule there. When the user goes back to a local file, I also untick it. Otherwise the disabled password field would keep showing the old server password in plain grey text, even though `butOK_Click` passes an empty password for a file anyway. Unticking it fires its own `CheckedChanged`, which restores the `'*'` mask, so there is one place that decides the mask. `dlgBazaOtworz_Load` calls `rbPlik_CheckedChanged` directly after choosing the kind, so the box also starts with the right enabled state. At that point it is unticked, as the designer leaves it.

For the rejection case I add, after setting the message, a check for `bl == "haslo"` that focuses `txtHaslo` and selects all of its text. Typing then replaces the password at once, or the user ticks the box to inspect it first. Other failure messages leave focus as today, because a missing file or unreachable server is not fixed in the password field. The message text and the flow that keeps the dialog open do not change.

As an example, take the server option with login "sa" and password "tajne". Today the field shows "*****" before and after a rejection, and focus stays on OK. With the change, ticking the box shows "tajne". After a rejection the cursor is in the password with "tajne" selected, and the red message reads as before. If the user then picks "Plik lokalny (sdf)", the box unticks and greys out and the greyed field shows "*****" again. Picking the server again re-enables the box, still unticked.

Nothing reaches `FunBaza.BazaStart` or the registry differently. The box only changes how the text is shown, and `haslo` is still taken from `txtHaslo.Text` in server mode. The constructor signature stays the same, so existing calls with `par_opcja` or `false` still build the dialog. Tests that fill the fields through the dialog probably never touch the new control.

A test should pin down a few things. On load in server mode the box is enabled and unticked and `PasswordChar` is `'*'`. Ticking it sets `PasswordChar` to `'\0'`. Switching to `rbPlik` unticks and disables it and restores `'*'`. A `BazaStart` failure reporting "haslo" leaves `txtHaslo` focused with its whole text selected. A failure with any other message leaves focus unchanged.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.TextBox txtLogin;
         private System.Windows.Forms.Label labHaslo;
         private System.Windows.Forms.TextBox txtHaslo;
+        private System.Windows.Forms.CheckBox chkHaslo;
         private System.Windows.Forms.Label labKomunikat;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butAnuluj;
@@ -64,6 +65,7 @@
             this.txtLogin = new System.Windows.Forms.TextBox();
             this.labHaslo = new System.Windows.Forms.Label();
             this.txtHaslo = new System.Windows.Forms.TextBox();
+            this.chkHaslo = new System.Windows.Forms.CheckBox();
             this.labKomunikat = new System.Windows.Forms.Label();
             this.butOK = new System.Windows.Forms.Button();
             this.butAnuluj = new System.Windows.Forms.Button();
@@ -181,6 +183,17 @@
             this.txtHaslo.Size = new System.Drawing.Size(150, 20);
             this.txtHaslo.TabIndex = 12;
             // 
+            // chkHaslo
+            // 
+            this.chkHaslo.AutoSize = true;
+            this.chkHaslo.Location = new System.Drawing.Point(260, 148);
+            this.chkHaslo.Name = "chkHaslo";
+            this.chkHaslo.Size = new System.Drawing.Size(84, 17);
+            this.chkHaslo.TabIndex = 16;
+            this.chkHaslo.Text = "Pokaż hasło";
+            this.chkHaslo.UseVisualStyleBackColor = true;
+            this.chkHaslo.CheckedChanged += new System.EventHandler(this.chkHaslo_CheckedChanged);
+            // 
             // labKomunikat
             // 
             this.labKomunikat.ForeColor = System.Drawing.Color.Red;
@@ -219,6 +232,7 @@
             this.Controls.Add(this.butAnuluj);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.labKomunikat);
+            this.Controls.Add(this.chkHaslo);
             this.Controls.Add(this.txtHaslo);
             this.Controls.Add(this.labHaslo);
             this.Controls.Add(this.txtLogin);
@@ -286,6 +300,18 @@
             txtPort.Enabled = !rbPlik.Checked;
             txtLogin.Enabled = !rbPlik.Checked;
             txtHaslo.Enabled = !rbPlik.Checked;
+            chkHaslo.Enabled = !rbPlik.Checked;
+            // A file takes no password, so leaving the server masks the disabled field again.
+            if (rbPlik.Checked) { chkHaslo.Checked = false; }
+        }
+
+        /// <summary>
+        /// Shows the typed password in plain text while ticked; unticking restores the designer's
+        /// mask.
+        /// </summary>
+        private void chkHaslo_CheckedChanged(object sender, EventArgs e)
+        {
+            txtHaslo.PasswordChar = chkHaslo.Checked ? '\0' : '*';
         }
 
         private void butLokalizacja_Click(object sender, EventArgs e)
@@ -340,6 +366,9 @@
             else
             {
                 labKomunikat.Text = bl == "haslo" ? "Serwer odrzucił login lub hasło." : bl;
+                // After rejected credentials the cursor goes back to the password, where it can be
+                // shown and corrected.
+                if (bl == "haslo") { txtHaslo.Focus(); txtHaslo.SelectAll(); }
             }
             Cursor.Current = Cursors.Default;
         }
